IBackupBusinessLayerFacade is one wide contract that mixes three jobs: managing the user session, reading facts about the current connection, and creating backup and restore processors. Code that needs only one of these must depend on all of them, including the right to log out or dispose the shared object. Let such code depend on just the part it uses. Everything that works with the full facade today must keep working unchanged, with the same members and signatures. The rules on when a value can be used now sit in comments inside the accessors; put them in the API documentation.

IBackupBusinessLayerFacade declares everything the backup tool asks of the business layer in one place. The declaration carries IDisposable, the domain name and host names sit at the top, IsConnected sits next to the CORBA endpoints, and the security manager is followed directly by the methods that create processors. These members serve different readers. Something that logs a user in has little interest in creating a restore processor, and something that shows the host names has no business ending the session.

The cost shows up in what a parameter of this type grants. A class that only wants HostNames has to accept an object it can also log out of or dispose. Nothing in its signature says that it merely reads. The same holds for tests: a hand-written stand-in for code that only calls CreateRestoreProcessor must also supply Login, IsConnected, MainSecurityManager and Dispose, none of which matter to that test.

I see three roles in the members. The first is the session: the domain name, login and logout, the initialization after login, and IsConnected. The second is what a connection offers once it exists: host names, CORBA endpoints, product information and the main security manager. The third is creating the processors for backup and restore. I give each role its own interface, IBackupSession, IBackupConnectionContext and IBackupProcessorFactory, and let IBackupBusinessLayerFacade inherit all three along with IDisposable.

Inheritance is what keeps this compatible. A variable typed as the full facade still offers every member, because member lookup on an interface includes its base interfaces. A class that implements the facade with ordinary public members satisfies the base interfaces with those same members. It also converts implicitly to each of the narrower types, so a constructor can ask for less without its caller having to pass anything different.

I considered leaving the facade whole and putting wrappers beside it that expose a part each. That would add objects, forwarding code and a question about who owns what, only to express something the type system can state directly. Adding new members to the facade is worse still, since every implementing class would then have to supply them. Splitting the declaration needs no new runtime behaviour at all.

IDisposable stays on the full facade only, and that is deliberate. Whoever creates the facade owns its lifetime, and a class that receives just the connection context should not find Dispose on it. Had I put IDisposable on the session or on each role, the narrow types would hand out again the very power I want to withhold. Code that holds the facade in a using statement still compiles, because IBackupBusinessLayerFacade still derives from IDisposable.

HostNames is the one member that has to move in the text. It stands between DomainName and the login method, yet its own comment speaks of the hosts for the current connection, which places it with CorbaEndpoints. DomainName goes the other way: its comment ties it to a successful Login, so it belongs to the session. IsConnected could be argued either way. I keep it with the session, because the code that opens or closes a session is the code that most needs to ask about its state, and the connection context can refer to it in its documentation.

The usage rules deserve attention while the members are being regrouped. At present they are plain comments inside the accessors: the domain name is meaningful only after a login, host names should be expected empty before connecting, and the endpoints and the security manager need IsConnected to be true. Comments in that position never reach the generated documentation or an editor tooltip. With the roles apart, someone holding only IBackupConnectionContext would not even come across the comment on IsConnected. So I turn these rules into remarks, and I repeat the connection requirement on CorbaEndpoints and MainSecurityManager themselves. The rules say what they say today; none gets stricter or looser.

A concrete case shows the effect. Take a class whose constructor receives the facade and reads HostNames before any connection is open. By the stated rule it should expect an empty list, and it should expect the same when it goes through IBackupConnectionContext, since the call reaches the same property on the same object. The difference lies in what else it may write: today a call to Dispose on that parameter compiles, while on the narrower type it does not. Likewise, a stand-in for code that only creates processors today has to implement the session and connection members too, and afterwards needs only the creation methods.

One pattern would not survive unaided. If a class implements a member explicitly as IBackupBusinessLayerFacade.HostNames, the compiler rejects it once HostNames is declared on a base interface, because an explicit implementation must name the interface that declares the member. The implementing class probably uses ordinary public members, but that still has to be checked. So does any reflection that lists the facade's properties, since reflecting over an interface type does not return inherited members. I should also confirm that the three new names are free in this namespace.

All three new interfaces are internal, like the facade, so nothing leaks out of the assembly. I keep them in the same file, because they only make sense as the parts of this one contract, and the facade closes the file as their sum. Its existing summary stays, with a remark that points code with narrower needs to the individual roles. Existing consumers can move to the narrower types one at a time, or not at all.

Most of what matters here is checked by the compiler, so a build of the whole tool is the first proof. A small test could pin the shape: that the facade type is assignable to each of the three roles and to IDisposable, and that none of the roles is itself assignable to IDisposable. The second half is the valuable one, because it guards the ownership rule against someone later adding disposal to a role for convenience. Runtime behaviour needs no new cases, as no implementation changes.

@@ -8,26 +8,21 @@
     using DRAREREX.BusinessLayer.Contracts.Security;
 
     /// <summary>
-    /// Provides an interface for communication with database server to perform different backup procedures (insert, update, delete or search) for different backup models.
+    /// Provides the user session on the database server: login, initialization after the login, and logout.
     /// </summary>
-    internal interface IBackupBusinessLayerFacade : IDisposable
+    /// <remarks>
+    /// Take this interface where code only needs to open, check or close the session.
+    /// </remarks>
+    internal interface IBackupSession
     {
         /// <summary>
         /// Gets the current logged-in domain name.
         /// </summary>
+        /// <remarks>
+        /// Meaningful only after a successful <see cref="Login"/>.
+        /// </remarks>
         string DomainName
         {
-            // Meaningful only after a successful Login.
-            get;
-        }
-
-        /// <summary>
-        /// Gets the current host names.
-        /// </summary>
-        IList<string> HostNames
-        {
-            // Names of hosts for the current connection; callers should expect an empty list
-            // before connecting.
             get;
         }
 
@@ -56,16 +51,41 @@
         /// <summary>
         /// Gets a value indicating whether is connected.
         /// </summary>
+        /// <remarks>
+        /// Connection-dependent members such as <see cref="IBackupConnectionContext.CorbaEndpoints"/> and
+        /// <see cref="IBackupConnectionContext.MainSecurityManager"/> need this to be true.
+        /// </remarks>
         bool IsConnected
         {
-            // Connection-dependent members such as CorbaEndpoints and MainSecurityManager need
-            // this to be true.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Provides what the current connection offers: its hosts, endpoints, product type and security manager.
+    /// </summary>
+    /// <remarks>
+    /// Take this interface where code only reads from a connection that other code opens and closes.
+    /// </remarks>
+    internal interface IBackupConnectionContext
+    {
+        /// <summary>
+        /// Gets the current host names.
+        /// </summary>
+        /// <remarks>
+        /// Names of hosts for the current connection; callers should expect an empty list before connecting.
+        /// </remarks>
+        IList<string> HostNames
+        {
             get;
         }
 
         /// <summary>
         /// Gets the current CORBA endpoints.
         /// </summary>
+        /// <remarks>
+        /// Needs <see cref="IBackupSession.IsConnected"/> to be true.
+        /// </remarks>
         string CorbaEndpoints
         {
             get;
@@ -84,8 +104,17 @@
         /// <summary>
         /// Gets the main security manager.
         /// </summary>
+        /// <remarks>
+        /// Needs <see cref="IBackupSession.IsConnected"/> to be true.
+        /// </remarks>
         ISecurityManager MainSecurityManager { get; }
+    }
 
+    /// <summary>
+    /// Creates the processors that perform a backup or a restore.
+    /// </summary>
+    internal interface IBackupProcessorFactory
+    {
         /// <summary>
         /// The create backup processor.
         /// </summary>
@@ -108,4 +137,16 @@
         /// </returns>
         IRestoreProcessor CreateRestoreProcessor(RestoreParameters parameters);
     }
+
+    /// <summary>
+    /// Provides an interface for communication with database server to perform different backup procedures (insert, update, delete or search) for different backup models.
+    /// </summary>
+    /// <remarks>
+    /// Combines all roles and owns the underlying resources. Code that needs a single role should take
+    /// <see cref="IBackupSession"/>, <see cref="IBackupConnectionContext"/> or <see cref="IBackupProcessorFactory"/>.
+    /// </remarks>
+    internal interface IBackupBusinessLayerFacade
+        : IBackupSession, IBackupConnectionContext, IBackupProcessorFactory, IDisposable
+    {
+    }
 }
